The headcount reports can only count men. For an item with jclb 0, and for one operator's registrations of an item, the count is fixed to xb 0. Nothing gives the matching number for any other xb value, and items with jclb 1 have no headcount by sex at all. Whoever builds these reports should be able to ask for the count of a chosen xb value in all three cases: jclb 0 items, jclb 1 items, and per operator. The existing men-only counts must keep their signatures and return what they return now.

GetQtMan and GetYsgzlMan each answer one narrow question: how many person rows with xb = 0 belong to registrations of a given zhbm in a date range. The value 0 is typed into the SQL text, twice per method, so a caller has no way to ask the same question for another xb value. The Chinese comment above GetQtMan says it counts the men for the other items, which is how I know what 0 stands for here.

There is a second gap beside the first. The subquery in GetQtMan ends with b.jclb=0, so an item whose jclb is 1 always yields sl = 0 from it, whoever is registered. GetYsgzlMan has no jclb condition, but it insists on a staff name, so it cannot stand in for a plain headcount of a jclb 1 item either.

Take an item "0101" with jclb 0, a start of 2024-03-05 14:30 and an end of 2024-03-06 09:00. The bounds become 2024-03-05 00:00:00 and 2024-03-06 23:59:59. Suppose three people qualify: two in t_grgzb with xb 0 and one in t_ttgzb with xb 1. Today GetQtMan returns one row with sl = 2, and the remaining person cannot be obtained from either method. With the xb value as an argument, GetQtXb returns sl = 2 for 0 and sl = 1 for 1, and GetQtMan still returns 2 because it passes 0.

Now give the same three people an item "0202" with jclb 1. GetQtMan returns sl = 0 for it, now and afterwards, because its category condition stays. GetHyxmXb for that item returns 2 for xb 0 and 1 for xb 1. That is the figure which is missing altogether at present.

The obvious route is to copy GetQtMan into a women's version and do the same for the per-operator method. I don't like it for two reasons. First, these lines establish only what xb = 0 means. Which code marks women, and whether there is a further code for unknown, is not something I want to fix in a method name on a guess. Letting the caller supply the value avoids that. Second, each copy would bring along another pair of the duplicated subquery, and the comment in GetQtMan already warns that any filter change has to be made in both copies.

So I separate the two things that vary. XbCountSql takes the tm subquery and an xb value and builds the outer statement: the select over t_ttgzb, the union all, the select over t_grgzb, and the count named sl. Each report then writes its own subquery once. The warning about two copies stops being true, and the comment has to say what holds instead.

For the category I use a private method, GetXmXb, which takes jclb as well as xb. GetQtXb passes 0 and GetHyxmXb passes 1, so the public methods keep the same split by name that the item lists have, and callers need not know the jclb codes. I considered making jclb a public argument, but then a call would end in two bare integers that are easy to swap without the compiler noticing.

Adding an optional xb parameter to GetQtMan itself would be shorter, yet it would leave a method named for men counting someone else, and it would alter a signature that already compiled callers probably bind to, perhaps through a service contract. Keeping GetQtMan and GetYsgzlMan as they are and having them delegate with 0 is safer. The new methods are reachable on the class itself; ZongJianBll already creates a t_grgzbBll directly and calls it, so that style of use exists in the program. If other callers go through a contract, it would probably need the same members, and that still has to be checked separately.

The SQL must stay equivalent for the men's counts. The conditions are the same: the zhbm match through SqlText, the inclusive between, ztz neither 0 nor 2, then jclb or the staff name, and finally xb outside the subquery. Spacing changes slightly, for example where one copy has no blank between a closing quote and the word and, but that has no effect on the result. Both integers are written as bare numbers, just as the literal 0 is now.

Some counting rules carry over and should be understood by whoever reads the new figures. Because the subquery only feeds an in test, a person row counts once even when its tm is registered for the same item several times. Union all still keeps both rows when a tm exists in both person tables. A row whose xb is null matches no value, so the counts for 0 and 1 need not add up to everyone registered. I don't want to hide that, since a gap between them is information about the data.

The comments need care as well. The description at the top of GetQtMan speaks of xb = 0 and jclb = 0, and it now belongs with the general method in terms of the given values. The summary on GetYsgzlMan explains the chain from czy to the staff name; that explanation moves to GetYsgzlXb, where the query lives, and GetYsgzlMan only has to say that it is the xb = 0 form.

A test should seed both person tables with xb 0, 1 and null under one item of each jclb, then check that GetQtMan equals GetQtXb with 0, that value 1 gives the other count, and that GetQtXb yields 0 for the jclb 1 item while GetHyxmXb does not. It should also place a registration at 00:00:00 on the first day and one at 23:59:59 on the last to pin the widened bounds. For the operator variant, two staff names on the same item are enough to show that GetYsgzlMan and GetYsgzlXb with 0 agree and that the other person's registrations stay out.

@@ -40,6 +40,17 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the headcount statement shared by the reports by sex. tmSql is a subquery that
+        /// yields tm values. Rows of t_ttgzb and t_grgzb with one of those tm values and the given
+        /// xb are counted into a single column sl.
+        /// </summary>
+        private static string XbCountSql(string tmSql, int xb)
+        {
+            string filter = " where tm in (" + tmSql + ") and xb=" + xb;
+            return "select COUNT(xb) as sl from (select xb from t_ttgzb" + filter + " union all select xb from t_grgzb" + filter + ") as t";
+        }
+
          /// <summary>
          /// Counts registration rows per combined item whose t_zhxm row has jclb = 1, sorted by
          /// count descending. Rows for the same zhbm and zhmc collapse into one row with the count
@@ -63,6 +74,14 @@
             }
         }
         /// <summary>
+        /// Counts the people with the given xb for one zhbm, limited to jclb = 1 items. The result
+        /// is a one-row table with column sl, like GetQtXb.
+        /// </summary>
+        public DataTable GetHyxmXb(DateTime dt, DateTime dt1, string zhbm, int xb)
+        {
+            return GetXmXb(dt, dt1, zhbm, 1, xb);
+        }
+        /// <summary>
         /// Same counting and day widening as GetHyxmMx, but only for items whose jclb is 0.
         /// </summary>
         public DataTable GetQtxmMx(DateTime dt, DateTime dt1)
@@ -80,26 +99,46 @@
         //其他项目的男士人数
         public DataTable GetQtMan(DateTime dt, DateTime dt1,string zhbm)
         {
-            // Counts rows with xb = 0 across two person tables for one zhbm in the widened date
-            // range, limited to jclb = 0 items. UNION ALL keeps duplicates, so a tm found in both
-            // t_ttgzb and t_grgzb is counted twice. The result is a one-row table with column sl.
+            // Men are the rows with xb = 0.
+            return GetQtXb(dt, dt1, zhbm, 0);
+        }
+        /// <summary>
+        /// Counts the people with the given xb for one zhbm, limited to jclb = 0 items. The result
+        /// is a one-row table with column sl.
+        /// </summary>
+        public DataTable GetQtXb(DateTime dt, DateTime dt1, string zhbm, int xb)
+        {
+            return GetXmXb(dt, dt1, zhbm, 0, xb);
+        }
+        private DataTable GetXmXb(DateTime dt, DateTime dt1, string zhbm, int jclb, int xb)
+        {
+            // Counts rows with the given xb across two person tables for one zhbm in the widened
+            // date range, limited to items of the given jclb. UNION ALL keeps duplicates, so a tm
+            // found in both t_ttgzb and t_grgzb is counted twice. Rows with a null xb never match.
             DateTime dt0 = DateTime.Parse(dt.ToString("yyyy-MM-dd") + " 00:00:00");
             DateTime dt2 = DateTime.Parse(dt1.ToString("yyyy-MM-dd") + " 23:59:59");
             using (DbEntities con = new DbEntities())
             {
-                // The same tm subquery is written twice, once for t_ttgzb and once for t_grgzb.
-                // Any change to the filter must be made in both copies.
-                string sql = @" select COUNT(xb) as sl from (select xb from t_ttgzb where tm in (select tm from t_tempdjxm a left join t_zhxm b on a.zhbm=b.zhbm where a.zhbm='"+SqlText(zhbm)+"' and a.djrq between '" + dt0 + "' and '" + dt2 + "' and a.ztz!=0 and a.ztz!=2 and b.jclb=0) and xb=0 union all select xb from t_grgzb where tm in (select tm from t_tempdjxm a left join t_zhxm b on a.zhbm=b.zhbm where a.zhbm='"+SqlText(zhbm)+"' and a.djrq between '" + dt0 + "' and '" + dt2 + "'and a.ztz!=0 and a.ztz!=2 and b.jclb=0) and xb=0 ) as t";
-                DataTable dt_zbbb = con.DataAccessor.QueryDataTable(sql);
-                return dt_zbbb;
-            }
-        }
-        /// <summary>
-        /// Like GetQtMan, but it also requires the registering operator to resolve to staff name
+                // The tm subquery is written once. XbCountSql applies it to both person tables.
+                string tmSql = @"select tm from t_tempdjxm a left join t_zhxm b on a.zhbm=b.zhbm where a.zhbm='" + SqlText(zhbm) + "' and a.djrq between '" + dt0 + "' and '" + dt2 + "' and a.ztz!=0 and a.ztz!=2 and b.jclb=" + jclb;
+                string sql = XbCountSql(tmSql, xb);
+                DataTable dt_zbbb = con.DataAccessor.QueryDataTable(sql);
+                return dt_zbbb;
+            }
+        }
+        /// <summary>
+        /// GetYsgzlXb for men, the rows with xb = 0.
+        /// </summary>
+        public DataTable GetYsgzlMan(DateTime dt, DateTime dt1, string zhbm, string czy)
+        {
+            return GetYsgzlXb(dt, dt1, zhbm, czy, 0);
+        }
+        /// <summary>
+        /// Like GetQtXb, but it also requires the registering operator to resolve to staff name
         /// czy. The chain is a.czy → t_czygl.czym → ygbm → t_ygzd.bm → xm. There is no jclb filter
         /// here, so items of every category count.
         /// </summary>
-        public DataTable GetYsgzlMan(DateTime dt, DateTime dt1, string zhbm, string czy)
+        public DataTable GetYsgzlXb(DateTime dt, DateTime dt1, string zhbm, string czy, int xb)
         {
             DateTime dt0 = DateTime.Parse(dt.ToString("yyyy-MM-dd") + " 00:00:00");
             DateTime dt2 = DateTime.Parse(dt1.ToString("yyyy-MM-dd") + " 23:59:59");
@@ -107,7 +146,8 @@
             {
                 // d.xm is compared in WHERE. Registrations whose operator cannot be resolved
                 // through both joins never match.
-                string sql = @"select COUNT(xb) as sl from (select xb from t_ttgzb where tm in (select tm from t_tempdjxm a left join t_zhxm b on a.zhbm = b.zhbm left join t_czygl c on a.czy = c.czym left join t_ygzd d on c.ygbm = d.bm where a.zhbm = '" + SqlText(zhbm) + "' and a.djrq between '" + dt0 + "' and '" + dt2 + "' and a.ztz != 0 and a.ztz != 2 and d.xm = '" + SqlText(czy) + "') and xb = 0 union all select xb from t_grgzb where tm in (select tm from t_tempdjxm a left join t_zhxm b on a.zhbm = b.zhbm left join t_czygl c on a.czy = c.czym left join t_ygzd d on c.ygbm = d.bm  where a.zhbm = '" + SqlText(zhbm) + "' and a.djrq between '" + dt0 + "' and '" + dt2 + "' and a.ztz != 0 and a.ztz != 2 and d.xm = '" + SqlText(czy) + "') and xb = 0 ) as t";
+                string tmSql = @"select tm from t_tempdjxm a left join t_zhxm b on a.zhbm = b.zhbm left join t_czygl c on a.czy = c.czym left join t_ygzd d on c.ygbm = d.bm where a.zhbm = '" + SqlText(zhbm) + "' and a.djrq between '" + dt0 + "' and '" + dt2 + "' and a.ztz != 0 and a.ztz != 2 and d.xm = '" + SqlText(czy) + "'";
+                string sql = XbCountSql(tmSql, xb);
                 DataTable dt_zbbb = con.DataAccessor.QueryDataTable(sql);
                 return dt_zbbb;
             }
